With fixed targets on, a collectible gets a single chance: if the pair the sequence points to cannot take it, the item is never placed, even when the following targets are free. Level designers should be able to let a blocked item move on through the sequence a limited number of times. Existing configurations must behave exactly as they do now unless they opt in.

In the fixed target branch, one value is drawn from targetChooser, it indexes tilePairs, and the item is added only if both tiles of that pair pass Attachable. There is no second look. If either tile refuses, the AddItem calls are skipped and that sequence value is already spent. A fixed layout therefore loses an item because of one occupied tile, although the next value may point at a pair that would accept it.

I want a public integer beside targetSequences, so it sits with the other fixed target settings and counts how many further sequence values a blocked item may use. A plain switch that retries until something fits would be risky, because a repeating sequence whose pairs all refuse would never end. Searching the whole pair list for any free pair would terminate, but it could put items on pairs the designer never named. Staying with targetChooser keeps placement within the authored sequence, and the count bounds the loop. Zero is the default, so a configuration that does not set the field draws one value per item as it does today. A negative number also means no retries.

Take three pairs and the sequence 0, 1, 2, where pair 0 refuses the item and pair 1 accepts it. Under the present lines the item is not added, and the next item starts from value 1. With one retry allowed, the item reads 0, is refused, reads 1 and lands on pair 1, so the next item starts from value 2. That shift is something a designer will notice: retries consume the sequence, they do not peek at it.

The other case is a value outside the pair list. The first draw indexes tilePairs directly, and I leave that alone, since changing it would alter today's behaviour. A retry is different, because it is a recovery step and should not turn a refused item into an exception. With two pairs, the sequence 0, 5 and one retry, a refusal at pair 0 leads to value 5, which has no pair. I let that use up the retry and the item stays unplaced, without an index error. Since nextTilePair then keeps the last pair actually examined, any message written after a failed check probably names that pair, which seems the useful one to name.

Tests should pin four things. With zero retries, a refused item draws exactly one value and is not added. With one retry, the item goes to both tiles of the next accepting pair. When every pair refuses, the loop stops after the allowed number of extra draws. An out of range value during a retry is passed over without throwing. The comment about pairs being chosen again stays correct, because a retry removes nothing from the list either, and a sequence that repeats an index may simply test the same pair twice.

@@ -26,6 +26,11 @@
 
 		public bool fixedTargets;
 		public int[] targetSequences;
+		/// <summary>
+		/// Used only when fixedTargets is on: how many further values of targetSequences an item
+		/// may use up when the chosen pair cannot take it. Zero gives each item a single try.
+		/// </summary>
+		public int fixedTargetRetries;
 
 		private List<IGenerator<IItemAttachable>> generators;
 		/// <summary>
@@ -77,8 +82,25 @@
 					// The sequence value indexes the unshuffled pair list, and the pair is not
 					// removed, so the same pair can be chosen again.
 					TilePair nextTilePair = tilePairs[Generator.Next(targetChooser)];
-					if (attachableItem.Attachable(nextTilePair.first) &&
-					    attachableItem.Attachable(nextTilePair.second))
+					bool attachable = attachableItem.Attachable(nextTilePair.first) &&
+					                  attachableItem.Attachable(nextTilePair.second);
+
+					// A refused item moves on through the sequence, so the next item starts after
+					// the last value used here.
+					for (int retry = 0; retry < fixedTargetRetries && !attachable; retry++)
+					{
+						int nextIndex = Generator.Next(targetChooser);
+
+						// A value without a pair uses up the retry; the last examined pair is kept.
+						if (nextIndex < 0 || nextIndex >= tilePairs.Count)
+							continue;
+
+						nextTilePair = tilePairs[nextIndex];
+						attachable = attachableItem.Attachable(nextTilePair.first) &&
+						             attachableItem.Attachable(nextTilePair.second);
+					}
+
+					if (attachable)
 					{
 						nextTilePair.first.AddItem(attachableItem);
 						Debug.Log("Added Item " + attachableItem + " -> " + nextTilePair.first);
